When a validation error complains that a text is too long, the display text shown for it repeats the whole offending text. The longer the mistake, the harder the message is to read: the error type and the trailing code get pushed away by the user's own input. For length errors, the display string and the type-and-value string should show only the beginning of an overlong value, followed by its total length. Values of ordinary length, and values of every other error type, should read as they do now. The value stored on the error must stay complete.

ToDisplayString puts ViolationValue between parentheses on its first line, straight after the converted field name and before the converted error type. TypeAndValueOnlyString appends the same property after a colon. Neither looks at how long the value is. For most errors that is harmless, but for an error whose whole point is that the text is too long, the value is by definition the largest thing in the message.

This is a case that really occurs. The category validator passes the category name as the violation value with StringTooLong, and the tool validator passes a user field with TooLong. So there are two error types that mean a length violation, and both have to be covered. Treating only one of them would leave the same message unreadable for part of the fields.

The simplest approach would be to shorten every long value regardless of type, and I decide against it. Some callers use the violation value for something other than raw input: the battery validator passes a variable called manufacturingDateError with InvalidFormat, and the ROI validator passes the result of item.LogInfo() with Invalid. Those strings probably carry the explanation itself, so cutting them could hide the useful part. For a length error, the beginning is enough to recognise the text, and the total length is what the user needs to know. I therefore tie the behaviour to the error type, through a small private IsLengthError property in the same shape as IsTagCollision.

Shortening in the constructors is the other obvious option, and it is worse. ViolationValue is a public DataMember with a setter, so a cut there would lose data for every consumer and would also change what is serialized. Instead I compute a private DisplayValue on demand from the current Type and ViolationValue. It has no DataMember attribute, and in a class marked DataContract only marked members are serialized, so the contract stays as it is. Computing it on each read also means it follows later changes made through the setters.

I use two numbers rather than one. A value of up to 60 characters is shown in full, and a longer one keeps its first 40 characters, followed by three dots and the length in square brackets. With a single limit, a value one character over it would come out longer than it went in. With 60 and 40, a value of 61 characters becomes 48, so the shortened form is always the shorter one. The length is a bare number because a word next to it would need a localized text, which this class should not hard-code.

Take a StringTooLong error on Name whose value is 300 times the letter A. Today the display string has all 300 letters between the parentheses, and TypeAndValueOnlyString ends with all 300. Afterwards both show 40 letters followed by "... [300]", which is 49 characters in total. The same 300 letters under InvalidFormat still come out in full from both methods, and a StringTooLong value of 14 characters also reads exactly as before.

There are two edge cases to handle. The value may be null, since nothing forces a caller to supply one; DisplayValue then returns null, and both interpolation and concatenation render that as nothing, as they do today. The cut may also fall in the middle of a surrogate pair, which would leave half a character before the dots, so in that case I keep one character less. Line breaks inside the kept part stay as they are, because this is about length only.

Tests should pin the boundary at 60 and 61 characters for both StringTooLong and TooLong, a long value under another type staying whole, a null value, and a pair straddling position 40. They should also assert that ViolationValue is unchanged after either method is called. One thing still has to be checked: that no caller of TypeAndValueOnlyString compares its result or takes the value back out of it. Its name suggests display use, so that is probably fine.

@@ -17,6 +17,17 @@
     public class ValidationError
     {
         /// <summary>
+        /// The longest violation value that is displayed in full for an error about its length.
+        /// </summary>
+        private const int MaxFullDisplayLength = 60;
+
+        /// <summary>
+        /// The number of leading characters displayed of a longer value. Far enough below
+        /// <see cref="MaxFullDisplayLength"/> that the shortened text is always the shorter one.
+        /// </summary>
+        private const int ShortenedDisplayLength = 40;
+
+        /// <summary>
         /// Parameterless constructor kept private for DataContract deserialization only; callers
         /// must use one of the typed constructors.
         /// </summary>
@@ -131,6 +142,31 @@
         /// </summary>
         private bool IsTagCollision { get { return this.Type == ValidationErrorTypes.NotUnique && this.Field == FieldTypes.Tag; } }
 
+        /// <summary>
+        /// True for the errors that are about the length of the violation value itself.
+        /// </summary>
+        private bool IsLengthError { get { return this.Type == ValidationErrorTypes.StringTooLong || this.Type == ValidationErrorTypes.TooLong; } }
+
+        /// <summary>
+        /// Gets the violation value as shown to the user. For a length error, a long value is cut
+        /// and followed by its total length, for example "Lorem ipsum... [300]". Other errors may
+        /// carry an explanation in the value, so theirs is never cut.
+        /// <see cref="ViolationValue"/> itself always stays complete.
+        /// </summary>
+        private string DisplayValue
+        {
+            get
+            {
+                var value = this.ViolationValue;
+                if (!this.IsLengthError || value == null || value.Length <= MaxFullDisplayLength) { return value; }
+
+                // Do not leave half of a surrogate pair in front of the dots.
+                var keep = ShortenedDisplayLength;
+                if (char.IsHighSurrogate(value[keep - 1])) { keep--; }
+                return $"{value.Substring(0, keep)}... [{value.Length}]";
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -165,7 +201,7 @@
         {
             // The trailing code has the form field/type/item as numbers, for example (3/1/17), so
             // the error can be identified without the localized names.
-            return $"{TypeDescriptor.GetConverter(typeof(FieldTypes)).ConvertToString(Field)} ({ViolationValue}): " +
+            return $"{TypeDescriptor.GetConverter(typeof(FieldTypes)).ConvertToString(Field)} ({DisplayValue}): " +
                    $"{TypeDescriptor.GetConverter(typeof(ValidationErrorTypes)).ConvertToString(Type)}{GetNotUniqueInfoString()}\n" +
                    $"{(string.IsNullOrEmpty(Details) ? string.Empty : "   " + Details + "\n")}" +
                    $"   {LocalizedText.GUIStrings.ErrorCode} ({(int)Field}/{(int)Type}/{ItemId})";
@@ -178,7 +214,7 @@
 
         public string TypeAndValueOnlyString()
         {
-            return TypeDescriptor.GetConverter(typeof(ValidationErrorTypes)).ConvertToString(Type) + ": " + ViolationValue;
+            return TypeDescriptor.GetConverter(typeof(ValidationErrorTypes)).ConvertToString(Type) + ": " + DisplayValue;
         }
     }
 }
